Choosing or clearing a value in the mapping grid is handled by three combo box handlers that each find the cell, row and header themselves, and each checks different things. A double-click crashes if the combo box is not inside a grid cell. Every path throws if a header names no column of the table or the row is not backed by a DataRowView. Picking a new item also writes to the row twice, and reopening a drop-down rewrites a value the row already holds. Selecting and clearing should share one tolerant path that only writes when the value actually changes.

Three handlers in this control write a combo box choice back into the DataTable row behind the grid. `RadComboBoxTemplate_SelectionChanged`, `RadComboBoxTemplate_DropDownClosed` and `RadComboBoxTemplate_MouseDoubleClick` each walk up from the RadComboBox to the GridViewCell and GridViewRow with `ParentOfType`, take `cell.Column.Header.ToString()` as the column name, and assign into `(row.DataContext as DataRowView).Row[header]`. The first two write the selected string. The double-click writes `string.Empty` to clear the cell.

The three copies have drifted apart. `SelectionChanged` returns early when the cell or row is missing. `DropDownClosed` calls `cell.ParentOfType<GridViewRow>()` before it tests `cell != null`, so its null test comes after `cell` has already been used. `MouseDoubleClick` tests nothing, so a double-click that does not resolve to a cell fails at once. None of them checks that `row.DataContext` really is a DataRowView. If it is not, the `as` cast gives null and `.Row` throws a NullReferenceException. None checks `cell.Column` or its `Header` either.

The header is the second weak point. A comment in `DropDownClosed` already says that each header must match a column of the table or the indexer throws. Nothing enforces this. `DataRow`'s string indexer throws an ArgumentException for an unknown column name. A header that is later renamed for display, or a column added outside the DataTable, takes down an ordinary UI gesture. Because these are event handlers, the exception surfaces as an unhandled dispatcher exception rather than a clean refusal.

The third issue is redundant writes. `DropDownClosed` exists, per its summary, so that choosing the item that is already selected still writes it to the row. That is needed after a double-click has cleared the row while the combo box still shows its old selection. But when the user picks a new item, `SelectionChanged` writes it, and then `DropDownClosed` writes the same value again. When the user reopens the drop-down and closes it on the current item, the row gets the value it already holds. Each assignment raises the DataTable's column change events and probably marks the row as modified. Anything watching the mapping table therefore sees changes that are not changes.

I want one private routine that takes the combo box and the value to store, and that does all of this in one place. It resolves the cell and gives up if there is none or the cell has no column or header. It resolves the row and gives up if there is none, and gives up if the row's DataContext is not a DataRowView. It then checks `Table.Columns.Contains(header)` and gives up if the header names no column. Finally it compares the current field with the new value and only assigns when they differ. The three handlers shrink to their own concern. The two selection handlers keep their early return on a null `SelectedItem` and pass `(string)comboBox.SelectedItem`. The double-click passes `string.Empty`, exactly as it does today.

I considered keeping three separate handlers and just copying the missing guards into each. That is how the current drift happened. A fourth column check and an equality check pasted three times would drift again. A single routine also makes the `DropDownClosed` workaround safe. It can keep firing on every close, because when the row already holds the value the write is skipped. I also considered dropping the `DropDownClosed` write now that duplicates are harmless. That would break the cleared-row case the summary describes, so that handler stays.

For the comparison I read the field, cast it with `as string` and use `string.Equals` with `StringComparison.Ordinal`. A DBNull or non-string field becomes null, which never equals the value being written. The value is never null here: the selection paths return early on a null `SelectedItem`, and the clear path passes `string.Empty`. So a DBNull cell still gets cleared to an empty string, matching what the double-click produces today. I keep the `(string)` cast on `SelectedItem` unchanged. Items are strings in this template, and swapping to `as` would quietly turn a wrong item type into a silent no-op. That is a separate decision.

Two comments need mending. The summary on `DropDownClosed` promises that re-choosing the selected item "still writes it to the row". With the equality check that is only true when the row holds something different, so the summary should say so. The inline comment about headers having to match a column or the indexer throws moves into the new routine. It should now state that such a header is skipped. The comment in `MouseDoubleClick` about writing an empty string rather than DBNull stays true and stays.

Take a table with columns `Name` and `Price`, where the first row's `Name` holds "Title" and the user opens the `Name` combo box. Today, picking "SKU" fires `SelectionChanged`, which writes "SKU", and then `DropDownClosed`, which writes "SKU" again: two assignments. Closing the drop-down on "Title" writes "Title" over "Title". With the new routine, picking "SKU" assigns once, because the second call finds "SKU" already there. Closing on "Title" assigns nothing. After a double-click the field is "" while the combo still shows "Title". Reopening and closing on "Title" then writes "Title", because "" differs, which is the case the summary is about.

Now a grid column whose header reads "Product Name" while the DataTable column is `ProductName`. Today any selection in that column throws an ArgumentException from the row indexer. With the new routine the `Columns.Contains` check fails and nothing is written. The same holds for a row whose DataContext is not a DataRowView: today it is a NullReferenceException, and afterwards it is a no-op. Neither failure could ever have been a deliberate outcome, so swallowing them changes no behaviour that anything can rely on.

Some things deliberately stay as they are. `gridConfig_BeginningEdit` still lets only the row holding `Items[0]` open an editor, so in practice the combo boxes only ever write to that row. The routine does not need its own row restriction. `gridConfig_AutoGeneratingColumn`, the rebind wiring in `UserControl_Loaded` and `OnRequestRebind` are unrelated to the write-back and stay untouched. The value model visible to callers does not change: the view model still finds plain strings, or an empty string after a clear, in the DataTable. The only observable differences are fewer repeated assignments and no exceptions in the malformed cases.

A test should pin down several things against a small DataTable. Writing a new string assigns it once. Writing the same string twice leaves a freshly accepted row Unchanged. Clearing a DBNull field stores an empty string. Writing through a header that is not a column leaves the table untouched and throws nothing. A row whose context is not a DataRowView is ignored. Since the handlers depend on the visual tree, the practical seam is the routine itself, driven with a combo box hosted in a real grid cell, or checked by hand in the running tool by selecting, re-selecting, double-clicking and re-selecting in the first row.

@@ -23,7 +23,8 @@
         bool canEdit = false;
         /// <summary>
         /// Writes the selection when the drop-down closes as well as on SelectionChanged, so
-        /// choosing the item that is already selected still writes it to the row.
+        /// choosing the item that is already selected still writes it to the row when the row
+        /// holds a different value (for example after a double-click has cleared it).
         /// </summary>
         void RadComboBoxTemplate_DropDownClosed(object sender, EventArgs e)
         {
@@ -34,17 +35,7 @@
                 return;
             }
 
-            GridViewCell cell = comboBox.ParentOfType<GridViewCell>();
-            GridViewRow row = cell.ParentOfType<GridViewRow>();
-
-            if (cell != null && row != null && comboBox.SelectedItem != null)
-            {
-                // The header text is used as the DataTable column name, so each header must match
-                // a column of the table or the indexer throws.
-                string header = cell.Column.Header.ToString();
-                string value = (string)comboBox.SelectedItem;
-                (row.DataContext as DataRowView).Row[header] = value;
-            }
+            WriteCellValue(comboBox, (string)comboBox.SelectedItem);
         }
 
         public ConfigMapping()
@@ -68,9 +59,27 @@
                 return;
             }
 
+            WriteCellValue(comboBox, (string)comboBox.SelectedItem);
+        }
+
+        private void RadComboBoxTemplate_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            RadComboBox comboBox = (RadComboBox)sender;
+            // A double-click clears the cell by writing an empty string, not DBNull.
+            WriteCellValue(comboBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a value chosen in a cell's combo box to the DataTable row behind that cell.
+        /// Nothing is written when the combo box is not inside a grid cell and row, when the row is
+        /// not backed by a DataRowView, when the column header names no column of the table, or when
+        /// the row already holds the value.
+        /// </summary>
+        void WriteCellValue(RadComboBox comboBox, string value)
+        {
             GridViewCell cell = comboBox.ParentOfType<GridViewCell>();
 
-            if (cell == null)
+            if (cell == null || cell.Column == null || cell.Column.Header == null)
             {
                 return;
             }
@@ -82,21 +91,31 @@
                 return;
             }
 
+            DataRowView rowView = row.DataContext as DataRowView;
+
+            if (rowView == null)
+            {
+                return;
+            }
+
+            // The header text is used as the DataTable column name; a header that matches no
+            // column of the table is skipped instead of letting the indexer throw.
             string header = cell.Column.Header.ToString();
-            string value = (string)comboBox.SelectedItem;
-            (row.DataContext as DataRowView).Row[header] = value;
-        }
+            DataRow dataRow = rowView.Row;
 
-        private void RadComboBoxTemplate_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            RadComboBox comboBox = (RadComboBox)sender;
-            GridViewCell cell = comboBox.ParentOfType<GridViewCell>();
-            GridViewRow row = cell.ParentOfType<GridViewRow>();
-            var header = cell.Column.Header.ToString();
-            // A double-click clears the cell by writing an empty string, not DBNull.
-            var value = string.Empty;
+            if (!dataRow.Table.Columns.Contains(header))
+            {
+                return;
+            }
 
-            (row.DataContext as DataRowView).Row[header] = value;
+            // SelectionChanged and DropDownClosed both fire for one choice; only the first write
+            // changes the row.
+            if (string.Equals(dataRow[header] as string, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            dataRow[header] = value;
         }
 
         private void gridConfig_BeginningEdit(object sender, GridViewBeginningEditRoutedEventArgs e)
